The splitting shot ignores every trigger contact while its start-up immunity lasts. Once immunity ends, it only reacts to contacts that begin after that moment. An enemy the shot touched while immune, and is still overlapping when immunity runs out, is never damaged. The shot does not split or die on it, and can pass straight through. This is most likely when the shot spawns on top of an enemy or is fired point-blank.

Immunity should only delay a hit. An enemy still in contact when immunity ends should be hit then, exactly as if it had just entered, and still only once.

Today all hit handling sits in OnTriggerEnter2D, behind the check imuneTime <= 0f. Unity raises OnTriggerEnter2D once, on the physics step where an overlap begins. If that step falls inside the immunity window, the check fails and the contact is dropped. Nothing else ever looks at that collider again. The existing comment in the handler already admits this: an enemy already overlapping when immunity ends is not hit unless it leaves and re-enters. The class header and the imuneTime doc say only that triggers are ignored until imuneTime reaches zero, so they do not say what happens to an overlap that outlasts immunity.

Take a shot set up the way the attack tests build it, with imuneTime 0.3 and speedImuneTime 1. Suppose an enemy's collider starts overlapping the shot 0.1 seconds after spawn. Under the present lines, OnTriggerEnter2D runs while imuneTime is about 0.2. The contact is ignored, and at 0.3 seconds nothing happens. The enemy takes no shootDamage, no shoot11Double copies appear, and Morrer is not called. With the fix, OnTriggerStay2D keeps reporting that overlap on each physics step. The first report after imuneTime drops to zero or below deals shootDamage, spawns the two copies at 90 and -90, and calls Morrer. An enemy that first touches the shot at 0.5 seconds behaves as before: OnTriggerEnter2D handles it on entry.

I move the body of OnTriggerEnter2D, unchanged, into a private method. Both OnTriggerEnter2D and a new OnTriggerStay2D call it. The tag checks, the GetComponent<...>().TakeDamage calls, the duplicar flag and the split spawning stay exactly as they are, so a normal entering hit gives the same result as today.

I considered a different fix: remember which colliders entered during immunity and process them in Update when imuneTime crosses zero. That needs a collection of colliders. It also needs removal on OnTriggerExit2D and handling of enemies destroyed in the meantime. OnTriggerStay2D already gives exactly the set of colliders still overlapping, and the physics engine keeps it current. Putting the immunity check in one shared place also keeps the entering and staying paths from drifting apart.

The main risk with Stay is repeat hits, because it fires every physics step while the overlap lasts. Morrer sets imuneTime to 30 before calling Destroy. Destroy only takes effect at the end of the frame, and any further Enter or Stay callbacks in that window see imuneTime well above zero and do nothing. So a shot overlapping two enemies when immunity ends damages only the first one reported. The duplicar flag still stops a second split on its own. The reset in Morrer now matters for the Stay path too, so I am adding a comment to it that says why it is there.

Some edge cases. OnTriggerStay2D needs an awake body. The shot is pushed by AddForce in Start and keeps moving, so it should not sleep while overlapping. If shoot11Double is probably a projectile with its own immunity, a copy still inside the enemy when its window closes would now hit that enemy. That matches the documented meaning of immunity as a delay, not a pass. Contacts with untagged objects, or other tags, still fall through all three branches untouched.

Some comments become false. The handler's remark that overlapping enemies are not hit is replaced by one on the Stay callback explaining why it exists. The class header gains a sentence saying an enemy already overlapping when immunity ends is hit on the next physics step. The imuneTime example gets the same clarification.

A test should place an enemy so it overlaps the shot at spawn, using imuneTime 0.3 and speedImuneTime 1. It should check that no damage lands before 0.3 seconds. It should then check that, shortly after, the enemy takes shootDamage exactly once, two copies are spawned, and the shot is destroyed. A second case should have the shot overlap two enemies when immunity expires and confirm that only one takes damage and only one pair of copies appears.

@@ -2,8 +2,10 @@
  * Splitting projectile with a start-up immunity window. imuneTime drains at speedImuneTime per
  * second, and trigger contacts are ignored until it reaches zero. After that, a hit on an Enemy,
  * Enemy01 or EnemyPat deals shootDamage, spawns two shoot11Double objects at world angles 90 and
- * -90 on the first hit only, and destroys the shot with a feedback effect. The lifetime countdown
- * runs whether or not the shot is immune.
+ * -90 on the first hit only, and destroys the shot with a feedback effect. An enemy that the shot
+ * already overlaps when immunity ends counts as a hit on the next physics step, so the shot cannot
+ * pass through an enemy it touched while immune. The lifetime countdown runs whether or not the
+ * shot is immune.
  */
 using UnityEngine;
 
@@ -14,7 +16,7 @@
     [SerializeField] private float curTempoDeVida;
     /// <summary>
     /// For example, imuneTime 0.2 with speedImuneTime 1 ignores all triggers during the first 0.2
-    /// seconds.
+    /// seconds; an enemy still overlapping the shot at that point is hit right after.
     /// </summary>
     [SerializeField] private float imuneTime;
     [SerializeField] private float speedImuneTime;
@@ -57,6 +59,8 @@
     //Morte do tiro
     private void Morrer()
     {
+        // Back to immune so no other contact, entering or staying, is handled again before
+        // Destroy takes effect at the end of the frame.
         imuneTime = 30;
         var feedback = Instantiate(feedbackShoot, pivotFeedbackShoot.position, transform.rotation);
         feedback.right = (Vector2.right) * side;
@@ -66,8 +70,21 @@
     //Caso colida com alguma coisa
     private void OnTriggerEnter2D(Collider2D collision)
     {
-        // OnTriggerEnter2D fires only when contact begins, so an enemy already overlapping when
-        // immunity ends is not hit unless it leaves and re-enters.
+        Acertar(collision);
+    }
+
+    //Caso continue encostado em alguma coisa
+    private void OnTriggerStay2D(Collider2D collision)
+    {
+        // OnTriggerEnter2D fires only when contact begins, so an enemy that entered while the
+        // shot was immune would never be hit. OnTriggerStay2D keeps reporting the overlap, and
+        // the first report after immunity ends is handled like a fresh hit.
+        Acertar(collision);
+    }
+
+    //Aplicar o acerto em um inimigo
+    private void Acertar(Collider2D collision)
+    {
         if(imuneTime <= 0f)
         {
             //Se colidir com algum inimigo meteoro é isso que acontece
